When neither a start nor an end date is given, the two period scripts, on Date and on DateDeclaration, still build both comparisons and pass them missing dates. A period without bounds restricts nothing, so these scripts should come back empty, in line with the establishment and beneficiary scripts, which already ignore a period with no dates and must keep their results. The script for a declaration month and the previous year's honoraires has no meaning without its date, yet today it fails with a bare null reference. It should reject a missing date with an argument error naming the parameter.

The two period helpers, ScriptPeriodeDateDeclaration and ScriptPeriodeDate, treat a missing bound as something to leave out. A missing start with a known end gives only the upper comparison, and a known start with a missing end gives only the lower one. The remaining return joins both comparisons with Et, and it serves two very different cases: both dates present, and both dates absent.

The second case is the gap. Each of the two conditions requires exactly one null, so a call with two nulls matches neither and falls through. The existing comment on the declaration helper even says so: when both are null, both comparisons are built. Each comparison then receives a null date. What the inherited comparison writes for a null is not something I want to rely on; it is probably either a malformed condition or one that no row satisfies. Neither means "no period".

The file already says what no dates should mean. The establishment and beneficiary scripts test for two nulls first and return the identifier condition alone, so for them an absent period is no restriction. The period helpers should follow the same reading, and the natural script for no restriction is an empty string.

I consider throwing from the period helpers instead, and reject it. They already accept each date as optional, so a caller passing two optional values straight through is using them reasonably, and refusing only the combination would be surprising. Returning null is also possible, but an empty string is safer for code that goes on to concatenate or measure the result.

An empty result has one consequence: joining it to something else with Et would leave a dangling operator. Inside this class that only concerns the two identifier scripts, and they must keep skipping the join. Rather than have the two-null test written out in four methods, I put it in one small private predicate, EstSansBorne, and route both identifier scripts through a private ScriptAvecPeriodeDate that either returns the identifier condition or appends the period. The join decides on the dates, not on whether the period text happens to be empty, so it branches exactly where the present code does. The comment in the declaration helper warns outside callers about the Et, and any code elsewhere that joins a period script itself still has to be checked for that.

Taking a concrete call, ScriptPeriodeDate(null, null) currently returns the result of ScriptConcatene over a lower comparison on null, Et, and an upper comparison on null. Afterwards it returns an empty string, and ScriptPeriodeDateDeclaration(null, null) does the same. With a start of 1 January 2023 and no end, ScriptPeriodeDate gives just the lower comparison on that date both before and after. With 1 January and 31 December 2023 it gives both comparisons joined by Et, as it does now.

Once the no-bound case returns first, the not-null half of each remaining condition is redundant: if the start is null at that point, the end cannot be. I shorten those conditions to a single null test each, which makes the sequence read as none, only an end, only a start, both.

ScriptDateDeclarationHonorairesAnneeAnterieure needs the opposite answer. It reads BegOfMonth, EndOfMonth and Year directly from its argument, so a null date stops it with a NullReferenceException that says nothing about which value is missing. The open-period reading does not carry over: this script exists to pick one month and the year before it, and an unrestricted version would select every honoraire, which is far worse than failing. I therefore refuse null with an ArgumentNullException naming dateDeclaration. Code that catches NullReferenceException around this call would notice the different type, but that seems unlikely.

For a real date that method keeps its result. A declaration date of 15 March 2024 still selects DateDeclaration from 1 to 31 March 2024 and Date from 1 January to 31 December 2023, with the same parentheses. It always supplies both bounds to the period helpers, so their new empty result never appears inside its brackets.

A start later than the end is left alone. It yields two comparisons that cannot both hold, so the filter matches nothing, which is an honest answer to an impossible period. Swapping the bounds would be guessing at the caller's intent. The header comment does need to change, because it describes the period helpers only as dropping a missing bound, and it should now also state the empty script and the refused date.

Tests should pin both period helpers with two nulls returning an empty string, with one null on each side returning exactly the corresponding single comparison, and with two dates returning the joined pair. The two identifier scripts should be checked with no dates, where the result equals the plain identifier script, and with one and two dates, where Et appears once between the identifier and the period. Finally, a null declaration date should raise ArgumentNullException with the parameter name dateDeclaration, and a January date is worth including so that the previous year is confirmed for both ends of the Date range.

@@ -1,9 +1,10 @@
 /*
  * Builds filter scripts over HonoraireDADSUModel by establishment id, beneficiary id, the Date
  * column and the DateDeclaration column. Single-date comparisons feed the period helpers, which
- * drop a missing bound. These in turn feed the combined scripts by establishment or beneficiary
- * and the month-and-previous-year script. Column names are read from the package model on each
- * call, so they are null while it is unavailable.
+ * drop a missing bound and give an empty script when both are missing. These in turn feed the
+ * combined scripts by establishment or beneficiary, which then filter on the identifier alone,
+ * and the month-and-previous-year script, which refuses a missing date. Column names are read
+ * from the package model on each call, so they are null while it is unavailable.
  */
 using Valdera.Kernel.Meta;
 using Valdera.Kernel.DateTime;
@@ -61,43 +62,60 @@
         {
             // For a declaration date in month M of year Y, this selects DateDeclaration from the
             // first to the last day of M and Date from 1 January to 31 December of Y-1, each part
-            // wrapped in parentheses and the pair wrapped again. dateDeclaration must not be null,
-            // since its members are read directly.
+            // wrapped in parentheses and the pair wrapped again. Without a declaration date there
+            // is no month or year to select, and an unrestricted script would be wrong here, so
+            // null is refused.
+            if (dateDeclaration == null)
+                throw new System.ArgumentNullException(nameof(dateDeclaration));
             return ScriptConcatene("((", ScriptPeriodeDateDeclaration(dateDeclaration.BegOfMonth, dateDeclaration.EndOfMonth), ")", Et, "(" + ScriptPeriodeDate(new UbiDate(dateDeclaration.Year - 1, 1, 1), new UbiDate(dateDeclaration.Year - 1, 12, 31)) + ")", ")");
+        }
+        private static bool EstSansBorne(UbiDate dateDebut, UbiDate dateFin)
+        {
+            // A period with neither bound restricts nothing.
+            return dateDebut == null && dateFin == null;
         }
         public static string ScriptPeriodeDateDeclaration(UbiDate dateDebut, UbiDate dateFin)
         {
-            // A missing start leaves only the upper bound and a missing end only the lower one;
-            // when both are given, or both are null, both comparisons are built.
-            if (dateDebut == null && dateFin != null)
+            // A missing start leaves only the upper bound and a missing end only the lower one.
+            // With neither there is nothing to compare and the script is empty; a caller that
+            // joins it to another script must then leave out the Et as well.
+            if (EstSansBorne(dateDebut, dateFin))
+                return string.Empty;
+            if (dateDebut == null)
                 return ScriptInferieurEgalDateDeclaration(dateFin);
-            if (dateDebut != null && dateFin == null)
+            if (dateFin == null)
                 return ScriptSuperieurEgalDateDeclaration(dateDebut);
             return ScriptConcatene(ScriptSuperieurEgalDateDeclaration(dateDebut), Et, ScriptInferieurEgalDateDeclaration(dateFin));
         }
         public static string ScriptPeriodeDate(UbiDate dateDebut, UbiDate dateFin)
         {
-            // Same rule as ScriptPeriodeDateDeclaration, applied to the Date column.
-            if (dateDebut == null && dateFin != null)
+            // Same rule as ScriptPeriodeDateDeclaration, applied to the Date column, including
+            // the empty script when neither bound is given.
+            if (EstSansBorne(dateDebut, dateFin))
+                return string.Empty;
+            if (dateDebut == null)
                 return ScriptInferieurEgalDate(dateFin);
-            if (dateDebut != null && dateFin == null)
+            if (dateFin == null)
                 return ScriptSuperieurEgalDate(dateDebut);
             return ScriptConcatene(ScriptSuperieurEgalDate(dateDebut), Et, ScriptInferieurEgalDate(dateFin));
         }
+        private static string ScriptAvecPeriodeDate(string scriptIdentifiant, UbiDate dateDebut, UbiDate dateFin)
+        {
+            // An empty period script must not follow Et, so without bounds the identifier test
+            // stands alone.
+            if (EstSansBorne(dateDebut, dateFin))
+                return scriptIdentifiant;
+            return ScriptConcatene(scriptIdentifiant, Et, ScriptPeriodeDate(dateDebut, dateFin));
+        }
         public static string ScriptEgalIdEtablissementDADSUEtPeriodeDate(System.Guid idEtablissementDADSU, UbiDate dateDebut, UbiDate dateFin)
         {
-            // With no dates the period test is skipped entirely, so ScriptPeriodeDate is never
-            // reached with two nulls from here.
-            if (dateDebut == null && dateFin == null)
-                return ScriptEgalIdEtablissementDADSU(idEtablissementDADSU);
-            return ScriptConcatene(ScriptEgalIdEtablissementDADSU(idEtablissementDADSU), Et, ScriptPeriodeDate(dateDebut, dateFin));
+            // A call with neither date filters on the establishment alone.
+            return ScriptAvecPeriodeDate(ScriptEgalIdEtablissementDADSU(idEtablissementDADSU), dateDebut, dateFin);
         }
         public static string ScriptBeneficiaireEtPeriodeDate(System.Guid idBeneficiaireDADSU, UbiDate dateDebut, UbiDate dateFin)
         {
             // As above, a call with neither date filters on the beneficiary alone.
-            if (dateDebut == null && dateFin == null)
-                return ScriptEgalIdBeficiaireDADSU(idBeneficiaireDADSU);
-            return ScriptConcatene(ScriptEgalIdBeficiaireDADSU(idBeneficiaireDADSU), Et, ScriptPeriodeDate(dateDebut, dateFin));
+            return ScriptAvecPeriodeDate(ScriptEgalIdBeficiaireDADSU(idBeneficiaireDADSU), dateDebut, dateFin);
         }
     }
 }
